The bomb car's "already exploded" state lives only in its tag, and that causes two problems. If a car is spawned without a tag, or is already "Untagged", killing it does nothing: it keeps driving, blows up at the station and wrecks the trench. A car that exploded at the station still has positive health, so a later hit returns true, as if it were alive, and keeps reducing health. The car should explode exactly once whatever its tag. Once it has exploded by either path, damage should be ignored and `ReduceHealth` should return false.

Today the class uses `gameObject.tag` as its one-shot guard. In `ReduceHealth`, the kill branch runs only when `gameObject.tag != "Untagged"`. Inside it the tag is cleared, the destroyed counter is set, the models are swapped, the explosion is shown, the clip is played and `StopCoroutineFunction` stops `Move`. `Move` runs the same explosion steps on arrival, in a different order. It never checks the tag, because the health path stops it first.

The guard depends on the tag being something other than "Untagged" when the car is spawned. The scene setup builds the car from code, adding the component, an AudioSource, an explosion node with a Light, health 5 and the lane. Whether it also sets a tag is not something this class controls. If the car starts out untagged, a lethal hit drops health to zero or below, fails the tag test and returns false, but nothing else happens. The car keeps rolling, explodes at x = -18, and if the lane's entry in `waysConditions` is true it destroys the first children of that trench's first five slots. The kill is also never counted in `DestroyBombCarNumber`. So the outcome of a kill rests on a piece of state that means something else elsewhere in Unity, such as tag-based lookups and collisions.

The second weakness shows up after an arrival explosion. `Move` clears the tag but does not touch `health`, and `ReduceHealth` has no idea the car is gone. A missile that reaches the wreck during the roughly two-second light fade still subtracts its power and gets true back while health stays above zero. The doc comment claims the method returns false "on later calls after the car has already exploded". That only holds for the health path. Missiles probably ignore the return value today, but the answer is still wrong, and any caller that uses it would treat a burning wreck as a live target.

Here is an example with health 5 and a tag-less car. A hit of power 5 gives health 0. The old code skips the explosion, returns false and lets the car reach the station. The new code sets the counter, stops `Move`, explodes and returns false.

Here is a second example with health 5 and a car that has already blown up at the station. A hit of power 3 now leaves health at 2 and returns true. A second hit of 3 gives -1, skips the guard and returns false. With the change, both hits return false immediately and health stays at 5.

The fix I want is a private `exploded` flag owned by this class and used as the real guard. The tag is still cleared, because other code probably relies on "Untagged" to stop targeting the car. The tag just stops deciding anything here. I considered keeping the tag test and adding a tag check in `Move`, but that keeps the dependency on spawn-time setup. A bool field is the smallest honest representation of "this car has exploded".

The two explosion sequences go into a single private `Explode` method. It returns at once if the flag is set, sets the flag, clears the tag, swaps child 0 for child 1, activates `explosion`, starts the `Explosion` fade and plays `soundsList[0]` with looping off. Both paths now produce the same effect through one place, so the guard cannot be forgotten on either. The order of the steps now follows the health path's old order. The arrival path used to play the clip before activating the explosion, but all of that happens in one frame, so nothing observable changes.

`ReduceHealth` now begins with `if (exploded) return false;`, before health is touched. This meets the documented contract for both kinds of explosion, and it stops a wreck's health from being driven further down. `health` is a short, so repeated subtraction could in principle wrap. When health first reaches zero or below, the method sets `levelMenager.DestroyBombCarNumber = 1`, stops the movement coroutine, calls `Explode`, keeps the existing debug line and returns false as before. The counter is still written only on a kill by damage, never on arrival, just as before. I am keeping the trailing blank lines and the `return false` as they stand.

In `Move`, the arrival block becomes a call to `Explode`, followed by the unchanged trench damage. The loop, the step of 0.25 units every 0.025 s and the trench check stay as they are. `Move` only gets past its loop if it was never stopped, and the health path always stops it. So the trench damage still cannot follow a kill by damage.

One ordering gap remains. If the car takes lethal damage before its own `Start` has run, the list is empty when `StopCoroutineFunction` runs, and `Start` would then launch `Move` on an exploded car. That car would drive to the station while its fade runs, and `Destroy(gameObject)` would probably end it before it arrived. Even so, it should not move at all. This is probably rare, for example a hit in the frame the car spawns, but guarding `Start` with `if (!exploded)` costs one line and closes it.

The header comment describes the tag as the guard and the `ReduceHealth` summary claims false after any explosion, so both need new wording. The header should say that both paths go through one explosion routine, that a private flag marks the car as exploded, and that damage is ignored afterwards. The method summary should say that it returns false on every call after an explosion by either path, and that such damage is ignored. I am also documenting the new field. No public name changes. `ReduceHealth(short)`, `StopCoroutineFunction`, `health`, `targetTrench` and the other public fields the scene setup assigns stay exactly as they are.

A test should pin down four things. First, an untagged car killed by damage explodes, swaps its models, sets `DestroyBombCarNumber` and stops moving. Second, a car that explodes on arrival returns false on the next `ReduceHealth` call and its `health` does not change. Third, hits after a kill by damage return false without changing `health` again. Fourth, `Explosion` is started only once per car, whichever path triggers it first.

@@ -1,9 +1,11 @@
 /*
  * Drives a bomb car along the x axis toward a fixed station and blows it up either on arrival or
- * when its health runs out. Both paths clear the object's tag, swap the first child model for the
- * second, play the first clip and start a light fade that finally destroys the object. The tag
- * acts as a one-shot guard, and the health path also stops the movement coroutine, so the car
- * cannot explode twice. On arrival, if the level manager's flag for the target trench is true, the
+ * when its health runs out. Both paths go through one explosion routine that clears the object's
+ * tag, swaps the first child model for the second, plays the first clip and starts a light fade
+ * that finally destroys the object. A private flag, not the tag, marks the car as exploded; the
+ * health path also stops the movement coroutine, so the car cannot explode twice, and once it has
+ * exploded by either path further damage is ignored. On arrival, if the level manager's flag for
+ * the target trench is true, the
  * first child of each of that trench's first five slots is destroyed.
  */
 using System.Collections;
@@ -24,6 +26,11 @@
     /// </summary>
     sbyte station = -18;
 
+    /// <summary>
+    /// Set once the car has exploded, on arrival or by damage; guards against a second explosion.
+    /// </summary>
+    bool exploded;
+
     [Space(20)]
     public AudioClip[] soundsList;
     public AudioSource audio;
@@ -34,31 +41,23 @@
 
 
     /// <summary>
-    /// Returns false once health is zero or below, including on later calls after the car has
-    /// already exploded.
+    /// Returns false once health is zero or below, and on every later call after the car has
+    /// exploded, whether it was destroyed by damage or blew up at the station. Damage dealt to an
+    /// exploded car is ignored.
     /// </summary>
     public bool ReduceHealth(short pPower)
     {
+        if (exploded)
+            return false;
+
         health -= pPower;
 
         if (health <= 0)
         {
-            if (gameObject.tag != "Untagged")
-            {
-                gameObject.tag = "Untagged";
-                levelMenager.DestroyBombCarNumber = 1;
-                // In 0. Model Take That Healthy Model
-                transform.GetChild(0).gameObject.SetActive(false);
-                transform.GetChild(1).gameObject.SetActive(true);
-
-                explosion.SetActive(true);
-                StartCoroutine(Explosion());
-                audio.loop = false;
-                audio.clip = soundsList[0];
-                audio.Play();
-                StopCoroutineFunction();
-                Debug.Log("silindikten sonra girecek mi");
-            }
+            levelMenager.DestroyBombCarNumber = 1;
+            StopCoroutineFunction();
+            Explode();
+            Debug.Log("silindikten sonra girecek mi");
 
             
             return false;
@@ -70,7 +69,8 @@
     // Use this for initialization
     void Start ()
     {
-        coroutineList.Add(StartCoroutine(Move()));
+        if (!exploded)
+            coroutineList.Add(StartCoroutine(Move()));
 	}
 
     IEnumerator Move()
@@ -80,14 +80,7 @@
             transform.position = Vector3.MoveTowards(transform.position, new Vector3(station, transform.position.y, transform.position.z) , 0.25f);
             yield return new WaitForSeconds(0.025f);
         }
-            gameObject.tag = "Untagged";
-            audio.loop = false;
-            audio.clip = soundsList[0];
-            transform.GetChild(0).gameObject.SetActive(false);
-            transform.GetChild(1).gameObject.SetActive(true);
-            audio.Play();
-            explosion.SetActive(true);
-            StartCoroutine(Explosion());
+        Explode();
         // Target trenchteyse onu yok et
         if (levelMenager.waysConditions[targetTrench] == true)
         {
@@ -112,6 +105,28 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Runs the explosion at most once: marks the car as exploded, clears its tag, swaps the
+    /// models, shows the explosion, starts the light fade and plays the first clip.
+    /// </summary>
+    void Explode()
+    {
+        if (exploded)
+            return;
+        exploded = true;
+
+        gameObject.tag = "Untagged";
+        // In 0. Model Take That Healthy Model
+        transform.GetChild(0).gameObject.SetActive(false);
+        transform.GetChild(1).gameObject.SetActive(true);
+
+        explosion.SetActive(true);
+        StartCoroutine(Explosion());
+        audio.loop = false;
+        audio.clip = soundsList[0];
+        audio.Play();
+    }
+
     public void StopCoroutineFunction()
     {
         for (int i = 0; i < coroutineList.Count; i++)
